When the token endpoint answers with an error status, both token helpers return a bare null, and the status and the server's error code are dropped. A caller therefore cannot tell a refresh token that has been revoked or has expired, where the user must sign in again, from a brief server outage, where trying again later is enough. Let callers optionally learn the status, the OAuth error code and its description, and whether the grant itself was refused. Callers that do not ask must keep getting exactly what they get today.

The gap sits in the branch that checks IsSuccessStatusCode. When the check fails, GetAuthorizationResponseAsync returns null straight away. The Response object at that moment holds a status and, for an OAuth token endpoint, usually a small JSON body with an error code and a description. None of it leaves the method. The opening comment describes the result honestly: null stands for missing inputs and for an error status alike, so one value covers several quite different situations.

That matters most for the refresh path. A long migration depends on refreshing its tokens, and the right reaction to a failed refresh depends on why it failed. The OAuth 2.0 specification uses the code invalid_grant for a grant or refresh token that is invalid, expired or revoked; repeating the request cannot help and the user has to authorize again. A 503 says nothing about the token, and a later attempt may well succeed. With null in both cases, a caller has to guess.

Take a reply with status 400 and the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, but if it supplied a handler, that handler first receives a TokenFailure whose Status is BadRequest, whose Error is invalid_grant, whose Error_Description carries the sentence, and whose Grant_Rejected is true.

Now take a 503 whose body is an HTML page from a gateway. Today that is null too, indistinguishable from the first case. With a handler, the caller receives Status ServiceUnavailable, with Error and Error_Description both null and Grant_Rejected false. The status alone is enough to conclude that the token was not judged, so the body failing to parse must not turn into an exception. That is why the parse catches JsonException and leaves the two texts null.

I considered throwing an exception that carries the details, but that would change the outcome for everyone who relies on null for an error status. Changing the return type to a result object has the same drawback, since ApiClient and ApiClientTokenRefreshService both await these helpers and take the value as it is. An out parameter is not allowed on an async method. An optional callback adds the information next to the existing result and leaves the result itself alone.

The new parameter, OnFailure, goes after Token and defaults to null. Convention prefers a cancellation token in last position, but both of those callers pass three arguments by position with the token third, so putting anything ahead of it would break them. At the end, their calls compile unchanged. Code that was built separately against the old signatures would need rebuilding, which is probably no concern inside one program but is worth remembering.

GetRefreshTokenResponseAsync needs the same option, because it is the place where a rejected grant is most likely to show up. It already delegates its request to GetAuthorizationResponseAsync, so it only has to hand OnFailure along. The failure is then reported once, by the method that holds the response. The step after the call, which puts the old refresh token back, is meant for a real reply, and a failed request still arrives there as null.

The body is read only when a handler is present. Without one, the error branch does what it does now: it returns null without touching the content. With one, the read takes the same cancellation token as the request, so a cancellation during that read surfaces as a cancellation and not as a failure report. That extra await is a difference only for callers that opt in, and it is the behaviour I would expect from a method that accepts a token.

For the parsing I use JsonDocument rather than a new serialized type, because only two optional fields are of interest and their shape cannot be trusted. A body may be valid JSON and still be an array, or may carry error as a nested object rather than a string. ReadText therefore checks that the root is an object, that the property exists and that its value is a string, and answers null otherwise. System.Text.Json is already imported; HttpStatusCode needs System.Net, so that import joins it.

I keep the reported data narrow. TokenFailure carries the status and the two standard fields, not the raw body, so a handler that shows or records it does not pass on an arbitrary page. Grant_Rejected sits on the record because the comparison with invalid_grant is the question nearly every handler will ask, and having it in one place spares callers from repeating the literal. The comparison is exact, as the specification defines the code in lower case. The record is nested in AuthorizationEndpoint, since it has no meaning apart from these two methods.

Some limits should be stated plainly. The handler speaks only for error statuses that the server returned. A null caused by missing inputs stays silent, and a connection that never yields a response still leaves SendAsync as an exception. If the handler itself throws, that exception reaches the caller, which seems right for code the caller supplied. The opening comment and the one above the request both need rewording, because an error body may now be parsed where before only a success reply was.

Tests should pin the two examples above through both helpers: the handler runs exactly once, the fields have the stated values, and the result is null. Further cases worth having are an empty body, a JSON array, and an error property that is an object, each giving null texts with the status intact. A success reply must never call the handler, and an error status without a handler must still give plain null. The requests probably have to go to a small local server, because the method makes its own client; how easily an Application can be pointed at one still has to be checked.

@@ -2,10 +2,14 @@
  * Obtains OAuth tokens by posting an AuthorizationRequest as form fields to the shard's token
  * endpoint and parsing the JSON reply. The refresh helper builds a refresh-token request, hands it
  * to GetAuthorizationResponseAsync, then restores the old refresh token when the reply omits one.
- * Both return null when their inputs are missing or the server answers with an error status.
+ * Both return null when their inputs are missing or the server answers with an error status. A
+ * caller that passes OnFailure is also told about the error status: the handler receives the
+ * status code and the OAuth error fields before null is returned. It is not called for missing
+ * inputs.
  */
 #region
 
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +24,8 @@
     public static async Task<AuthorizationResponseJson?> GetRefreshTokenResponseAsync(
         Application App,
         string RefreshToken,
-        CancellationToken Token = default
+        CancellationToken Token = default,
+        Action<TokenFailure>? OnFailure = null
     )
     {
         AuthorizationResponseJson? AuthorizationResponse = null;
@@ -38,7 +43,12 @@
                     Refresh_Token = RefreshToken,
                 };
 
-            AuthorizationResponse = await GetAuthorizationResponseAsync(App, Input, Token);
+            AuthorizationResponse = await GetAuthorizationResponseAsync(
+                App,
+                Input,
+                Token,
+                OnFailure
+            );
 
             // A refresh reply may leave the refresh token out; copying the one sent keeps the
             // record usable for the next refresh. A null reply skips this because the test is "is
@@ -58,7 +68,8 @@
     public static async Task<AuthorizationResponseJson?> GetAuthorizationResponseAsync(
         Application App,
         AuthorizationRequest Input,
-        CancellationToken Token = default
+        CancellationToken Token = default,
+        Action<TokenFailure>? OnFailure = null
     )
     {
         AuthorizationResponseJson? AuthorizationResponse = null;
@@ -82,11 +93,16 @@
                     .Uri(Url)
                     .FormContent(Parameters);
 
-                // An error status returns null; only a success reply is parsed, and unmatched
-                // fields stay null.
+                // An error status returns null, and its body is read only when a handler wants the
+                // details. Only a success reply becomes a response; unmatched fields stay null.
                 HttpResponseMessage Response = await Client.SendAsync(Request, Token);
                 if (!Response.IsSuccessStatusCode)
+                {
+                    if (OnFailure is not null)
+                        OnFailure(await ReadFailureAsync(Response, Token));
+
                     return null;
+                }
 
                 //Assign JSON Response.
                 string ApiResponse = await Response.Content.ReadAsStringAsync(Token);
@@ -114,4 +130,50 @@
 
         return AuthorizationResponse;
     }
+
+    private static async Task<TokenFailure> ReadFailureAsync(
+        HttpResponseMessage Response,
+        CancellationToken Token
+    )
+    {
+        string? Error = null;
+        string? Description = null;
+
+        string Body = await Response.Content.ReadAsStringAsync(Token);
+
+        try
+        {
+            using (JsonDocument Document = JsonDocument.Parse(Body))
+            {
+                Error = ReadText(Document.RootElement, "error");
+                Description = ReadText(Document.RootElement, "error_description");
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty body or a gateway's HTML page has no error fields; the status still counts.
+        }
+
+        return new TokenFailure(Response.StatusCode, Error, Description);
+    }
+
+    // Anything but a string property of a JSON object reads as null.
+    private static string? ReadText(JsonElement Root, string Name) =>
+        Root.ValueKind == JsonValueKind.Object
+        && Root.TryGetProperty(Name, out JsonElement Value)
+        && Value.ValueKind == JsonValueKind.String
+            ? Value.GetString()
+            : null;
+
+    // What the token endpoint said when it answered with an error status.
+    public sealed record TokenFailure(
+        HttpStatusCode Status,
+        string? Error,
+        string? Error_Description
+    )
+    {
+        // The code or refresh token is invalid, expired or revoked, so the user must authorize
+        // again; repeating the request cannot help.
+        public bool Grant_Rejected => Error == "invalid_grant";
+    }
 }
